The file part of the config protector only works in one direction. A file can be protected and written to a target path, but the window has no way to get the original back, although text entries can be both encrypted and decrypted. Anyone who needs to check or recover a protected key file must write separate code for it. Please let users decrypt a protected file from the source path to the target path. Both file pickers should offer plain and protected key files, and a source that cannot be unprotected should give an understandable error. Encrypting files must work as before.

The summary at the top of the class file states the gap plainly. Text is encrypted and decrypted, with decryption running the same steps in reverse, while for files the source path is read whole, protected, and written to the target path. No reverse is mentioned for files, and the field list agrees: next to `textBoxSourceFile` and `textBoxTargetFile` there is one action button, `buttonEncryptFile`, and two buttons for picking paths.

The cause is simply a missing operation, not a wrong one. The protected bytes written to the target can be unprotected again on the same machine, because the summary puts files under the same local-machine scope as text. What is absent is a control that calls `ProtectedData.Unprotect` on a file's bytes, so I add a Decrypt button to the file tab with its own click handler.

The first decision is which path is read and which is written. The text side suggests a mirror: encrypt goes from the first box to the second, decrypt from the second to the first. Copying that here would make Decrypt read the target and overwrite the source, which contradicts the names `textBoxSourceFile` and `textBoxTargetFile`. It would also fit the pickers badly, since the source is chosen with an `OpenFileDialog`, which is meant for files that already exist, and a recovered file usually does not exist yet. So Decrypt reads the source and writes the target, exactly as Encrypt does.

That choice has a consequence in the pickers. The source dialog today offers only `*.rsa` and all files, and the target dialog only `*.prsa` and all files. Someone decrypting wants the opposite pairing and would have to fall back on the all-files entry each time. I add the protected type to the source filter and the plain type to the target filter, each between the existing entries. The type listed first in each dialog stays first and `FilterIndex` stays 0, so the dialogs should still open on the type they open on now. The only visible shift is that all files moves from second to third place.

I considered one toggle or a mode selector that swaps the meaning of a single action button and the filters with it. That means state to keep in step and a button whose effect depends on something set elsewhere. Two buttons with fixed meanings are easier to read, and the form already has `buttonEncrypt` and `buttonDecrypt` for text. I also leave out guessing the direction from the file extension, because the paths are free text and a protected file can carry any name.

In the handler the order of the steps matters. It reads the source with `File.ReadAllBytes`, calls `Unprotect` with null entropy and `DataProtectionScope.LocalMachine`, and only then calls `File.WriteAllBytes`. If unprotecting throws, the write is never reached, so an existing target keeps its content. The bytes go straight through with no Base64 and no text decoding, which is what binary key files need. Because the source is read completely before anything is written, giving the same path in both boxes also works and replaces the protected file with the plain one.

Take a source `key.rsa` holding the three bytes 41 42 43, protected into `key.prsa`. With the present window, putting `key.prsa` in the source box leaves only Encrypt to press, and that wraps the blob a second time instead of opening it. With the new button, `key.prsa` as source and `copy.rsa` as target runs `Unprotect` on the blob and writes 41 42 43 to `copy.rsa`, byte for byte the original.

Now take the likely slip: the plain `key.rsa` is still in the source box and the user presses Decrypt. Those three bytes are not a protected blob, so `Unprotect` throws a `CryptographicException`. The system text for that is usually terse and does not say which file is at fault. Since one source box now serves both directions, this mistake is easy to make, so I catch that exception separately. The message says the source file could not be unprotected, names the two common reasons, a file that is not protected or one protected on another machine, and appends the system text on its own line.

Everything else, such as an empty path, a missing source or a target that cannot be written, falls to a general catch that shows the exception message under the caption "Decryption Error". The specific catch has to come first, because the compiler rejects a narrower catch placed after `Exception`. I do not add a success message. Encrypting a file probably reports nothing on success either, and a notice for one direction only would look odd.

On the form, the button needs a field, a constructor call, a place in `tabPage2.Controls` and its own layout section. I put it at (566, 62) with a size of 102 by 33, which should put it opposite the Encrypt button and in line with the right end of the path boxes, though that is worth a look on screen. Its picture comes from the existing `buttonDecrypt.Image` resource. A new resource key would need a matching resource entry, and without one the button would probably appear without a picture.

Two comments would become untrue and have to follow. The class summary must say that whole files are decrypted as well, and the note in the target picker, which says nothing is written until Encrypt is pressed, must mention Decrypt too. Outside this form, the program only constructs `MainForm` without arguments and runs it, and that needs no adjustment.

A test should pin down the round trip: arbitrary bytes, including values that are not valid UTF-8, come back identical after Encrypt and then Decrypt. An empty source file is worth including, since I expect it to survive but it still has to be checked. A second case should give Decrypt an unprotected source together with an existing target, and verify that the target is unchanged and the specific message appears. A third should confirm that encrypting still produces a blob which `Unprotect` accepts with null entropy and local-machine scope.

@@ -1,9 +1,10 @@
 /*
  * Provides a tabbed Windows Forms window that encrypts and decrypts text with Windows DPAPI
- * (ProtectedData) at local-machine scope, encrypts whole files the same way, and builds a
- * machineKey element from random hex keys. For text, the entry box is encoded as UTF-8, protected,
- * and shown as Base64, and decryption runs the same steps in reverse. For files, the source path
- * is read whole, protected, and written to the target path. For keys, the two length boxes (set on
+ * (ProtectedData) at local-machine scope, encrypts and decrypts whole files the same way, and
+ * builds a machineKey element from random hex keys. For text, the entry box is encoded as UTF-8,
+ * protected, and shown as Base64, and decryption runs the same steps in reverse. For files, the
+ * source path is read whole, protected or unprotected, and written to the target path. Both file
+ * actions go from source to target. For keys, the two length boxes (set on
  * Load) feed CreateKey, which fills random bytes and turns them into hex through BytesToHexString.
  * Each action handler catches any exception and shows it in a message box.
  */
@@ -45,6 +46,7 @@
         private Label label5;
         private Label label6;
         private Button buttonEncryptFile;
+        private Button buttonDecryptFile;
         private Button buttonSelectTargetFile;
         private Button buttonSelectSourceFile;
         private TabPage tabPage3;
@@ -129,7 +131,9 @@
             // The dialog opens with the current path pre-filled. If the user cancels, the text box
             // is left as it was.
             OpenFileDialog OpenFileDlg = new OpenFileDialog();
-            OpenFileDlg.Filter = "RSA private key pair files (*.rsa)|*.rsa|All files (*.*)|*.*";
+            // Plain files are the source for Encrypt, protected files are the source for Decrypt.
+            OpenFileDlg.Filter = "RSA private key pair files (*.rsa)|*.rsa|" +
+                "Protected RSA private key pair files (*.prsa)|*.prsa|All files (*.*)|*.*";
             OpenFileDlg.FilterIndex = 0;
             OpenFileDlg.RestoreDirectory = true;
             OpenFileDlg.FileName = this.textBoxSourceFile.Text;
@@ -145,9 +149,11 @@
         private void buttonSelectTargetFile_Click(object sender, EventArgs e)
         {
             // Works like the source picker. Choosing a file only sets the path, and nothing is
-            // written until Encrypt is pressed.
+            // written until Encrypt or Decrypt is pressed.
             SaveFileDialog SaveFileDlg = new SaveFileDialog();
-            SaveFileDlg.Filter = "Protected RSA private key pair files (*.prsa)|*.prsa|All files (*.*)|*.*";
+            // Protected files are the target of Encrypt, plain files are the target of Decrypt.
+            SaveFileDlg.Filter = "Protected RSA private key pair files (*.prsa)|*.prsa|" +
+                "RSA private key pair files (*.rsa)|*.rsa|All files (*.*)|*.*";
             SaveFileDlg.FilterIndex = 0;
             SaveFileDlg.RestoreDirectory = true;
             SaveFileDlg.FileName = this.textBoxTargetFile.Text;
@@ -178,6 +184,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Encryption Error: " + ex.Message, "Encryption Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Decrypt File Button Click event.
+        /// </summary>
+        private void buttonDecryptFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read in the protected source file.
+                byte[] protectedFileBytes = File.ReadAllBytes(this.textBoxSourceFile.Text);
+
+                // Scope and entropy must match the ones used when the file was protected. This runs
+                // before anything is written, so a failure leaves an existing target file as it was.
+                byte[] fileBytes = ProtectedData.Unprotect(protectedFileBytes, null, DataProtectionScope.LocalMachine);
+                // The output holds the original bytes. An existing target file is overwritten.
+                File.WriteAllBytes(this.textBoxTargetFile.Text, fileBytes);
+            }
+            catch (CryptographicException ex)
+            {
+                // The system message alone does not tell the user that the source file is the cause.
+                MessageBox.Show("Decryption Error: The source file could not be unprotected. " +
+                    "It may not be a protected file, or it may have been protected on another machine." +
+                    Environment.NewLine + ex.Message, "Decryption Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Decryption Error: " + ex.Message, "Decryption Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -292,6 +327,7 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.buttonEncryptFile = new Button();
+            this.buttonDecryptFile = new Button();
             this.tabPage3 = new TabPage();
             this.label7 = new Label();
             this.label3 = new Label();
@@ -449,6 +485,7 @@
             this.tabPage2.Controls.Add(this.label5);
             this.tabPage2.Controls.Add(this.label6);
             this.tabPage2.Controls.Add(this.buttonEncryptFile);
+            this.tabPage2.Controls.Add(this.buttonDecryptFile);
             this.tabPage2.Location = new Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new Padding(3);
@@ -522,6 +559,19 @@
             this.buttonEncryptFile.TabIndex = 10;
             this.buttonEncryptFile.Text = "Encrypt";
             this.buttonEncryptFile.Click += new EventHandler(this.buttonEncryptFile_Click);
+            // 
+            // buttonDecryptFile
+            // 
+            this.buttonDecryptFile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonDecryptFile.Image = ((Image)(resources.GetObject("buttonDecrypt.Image")));
+            this.buttonDecryptFile.ImageAlign = ContentAlignment.MiddleLeft;
+            this.buttonDecryptFile.Location = new Point(566, 62);
+            this.buttonDecryptFile.Name = "buttonDecryptFile";
+            this.buttonDecryptFile.Padding = new Padding(10, 0, 0, 0);
+            this.buttonDecryptFile.Size = new Size(102, 33);
+            this.buttonDecryptFile.TabIndex = 13;
+            this.buttonDecryptFile.Text = "Decrypt";
+            this.buttonDecryptFile.Click += new EventHandler(this.buttonDecryptFile_Click);
             // 
             // tabPage3
             //
